When the mail view closes, its owner cannot tell why. A plain return, a close forced by a scene jump or error page, and a delete all mark the same result object as successful, and a delete does so even if the server refused it. The owner also cannot learn which mail the close concerned, although the user may have moved on from the one first opened. Let the owner ask, after the view has closed, how it ended and for which list and index. What existing callers receive today must stay unchanged.

The view has two places where it decides to leave, and both tell the owner the same thing. The return path sets `m_ResultData.issuccess` to true and `message` to `CallBackResultData.eMessage.None`, then requests `STEP_EXITSTART`. The end of the delete path writes exactly the same two values. An owner looking at the result object after the view goes idle therefore sees "success" and nothing that separates one ending from the other.

There is a third ending hidden inside the first. In `VIEW_ACTION`, a pending scene jump or error page is turned into a return press by calling `Req_ReturnButton()`. That is a sensible way to reach the normal exit, but from then on the request looks exactly like a user tapping the button. An owner that wants to put its list back on screen after a real return, and leave it alone when the scene is about to be replaced, has nothing to go on.

The delete ending also hides a failure. The request parameter carries its own `m_ResultData` for the network call, while the exit marks the view's `m_ResultData` as successful without looking at it. I do not want to flip that success value now, because the owner passes a result object into `DispStart` and may already rely on its being successful whenever the view has closed. The refusal should become readable beside it, not instead of it.

The last missing piece is the mail itself. The owner knows the mode and index it gave to `DispStart`, but the view's current index can change while it is open, so the starting values are not a safe answer. A list that wants to keep its cursor on the mail the user last looked at needs the index from the moment of closing.

So I give the view a small public enum with `NONE`, `RETURN`, `JUMP`, `DELETE` and `DELETE_FAILED`, and one public query, `GetCloseResult`, which returns the value and fills in the list mode and index through `ref` arguments. An alternative is to put the reason into `CallBackResultData`, but that type is shared with the network calls, and a field about mail view endings does not belong there. Another is to hand the owner a new callback, which would oblige the callback class to change as well. A query on the view leaves every existing call alone.

The jump marker belongs in `Req_ReturnButton_Param`. That class holds nothing today and only its presence counts, so it gains a boolean `m_IsJump`, false by default. `VIEW_ACTION` sets it straight after its call to `Req_ReturnButton()`. That is safe because the call leaves a parameter in place whether it makes one or finds one from an earlier press. If a tap and a jump are both pending on the same frame, the ending counts as a jump, which is the more useful answer. A jump that only turns up once the close animation is already running stays a plain return, since the user did start that close.

Order matters at the return exit. `RequestFix` drops the request parameter, so `m_IsJump` has to be read before it runs. I therefore record the ending just above that call. I also put it outside the `if(m_ResultData != null)` block, because the answer should exist even for an owner that passes no result object.

For a delete I record the mode and index from `m_Req_DeleteMail_Param` rather than the view's current fields. Those are the values held by the request that was sent to the server, and they could differ from the current ones if a move was handled between the press and the delete. The choice between `DELETE` and `DELETE_FAILED` follows `issuccess` on the request's own result. I expect the delete call to fill that in, as a network request with its own result object should, but it still has to be checked in the callback class: if it never sets the flag, every delete would read as failed.

The lifetime needs care. `EndStartClear` is the obvious place to reset state, but it also runs at the end of an exit, and resetting there would wipe the answer just before the owner asks for it. `DispStart` calls `EndStartClear` and then sets the ending back to `NONE` itself. A refused start never gets that far, so it does not disturb the previous ending either.

Take a view opened with `DispStart(result, true, 3)` where the user moves on to index 5 and returns. Under the present lines the owner gets `issuccess` true and message `None`, and still knows only index 3. Under the new lines the result object holds the same values, and `GetCloseResult` returns `RETURN` with mode true and index 5. If the same view closes because an error page is pending, the object is again identical but the query answers `JUMP`.

Now let the user delete received mail 5 and have the server refuse. Today the owner reads `issuccess` true, just as for a delete that worked. Afterwards it still reads that, but the query returns `DELETE_FAILED` with mode true and index 5, and a delete that goes through gives `DELETE` with the same pair. The index refers to the list as it stood when the request was made, so an owner should use it before relying on a refetched list. I say so in the comment on the method.

A test should drive each ending and check the enum value, the mode and the index, and also that the object given to `DispStart` is marked successful as before. It should query once while the view is open and confirm that `NONE` comes back with both `ref` arguments untouched, so a caller can preload its own defaults. It should query again after the view is fully idle, since that is where a reset in the wrong place would show. A second `DispStart` should then bring the answer back to `NONE`.

@@ -82,6 +82,23 @@
 	/// </summary>
 	private int							m_Exit_DelayCount	= 0;
 
+	//.終了結果.
+	public enum eCloseResult {
+		NONE				= 0,		//.まだ終了していない.
+
+		RETURN,							//.戻るボタンで終了.
+		JUMP,							//.シーンジャンプ・エラーページで終了.
+		DELETE,							//.メールを削除して終了.
+		DELETE_FAILED,					//.メールの削除に失敗して終了.
+	};
+	/// <summary>
+	/// Recorded when an exit is decided and kept until the next DispStart, so the owner can still
+	/// read it once the view is idle.
+	/// </summary>
+	private eCloseResult				m_Close_Result			= eCloseResult.NONE;
+	private bool						m_Close_RecvListMode	= true;
+	private int							m_Close_ListIndex		= -1;
+
 	//.決定したデータインデックス.
 	private int							m_Data_ListIndex	= -1;
 
@@ -112,8 +129,10 @@
 	//.Param.
 	private class Req_ReturnButton_Param {
 		/// <summary>
-		/// Carries no data; only whether the field is non-null matters.
+		/// True when VIEW_ACTION raised the return for a pending scene jump or error page, false
+		/// for a plain press of the return button.
 		/// </summary>
+		public bool					m_IsJump			= false;
 		public Req_ReturnButton_Param () {
 		}
 	}
@@ -645,6 +664,10 @@
 			//.ExternalClear.
 			EndStartClear();
 
+			// Reset here and not in EndStartClear, which also runs at the end of an exit and would
+			// wipe the result before the owner can read it.
+			SetCloseResult( eCloseResult.NONE, a_recvlistmode, a_data_listindex );
+
 			//.要求.
 			m_ResultData		= a_resultdata;
 
@@ -660,6 +683,34 @@
 			return( true );
 		}
 		return( false );
+	}
+
+	//.終了結果を記録.
+	private void	SetCloseResult (
+		eCloseResult	a_result,
+		bool			a_recvlistmode,
+		int				a_data_listindex
+	) {
+		m_Close_Result			= a_result;
+		m_Close_RecvListMode	= a_recvlistmode;
+		m_Close_ListIndex		= a_data_listindex;
+	}
+
+	//.終了結果を取得.
+	/// <summary>
+	/// Tells how the last display ended and which mail the exit concerned. While the result is
+	/// NONE the arguments are left untouched. After a delete the index refers to the list as it
+	/// was before the refetch.
+	/// </summary>
+	public eCloseResult	GetCloseResult (
+		ref bool	a_recvlistmode,
+		ref int		a_data_listindex
+	) {
+		if(m_Close_Result != eCloseResult.NONE) {
+			a_recvlistmode		= m_Close_RecvListMode;
+			a_data_listindex	= m_Close_ListIndex;
+		}
+		return( m_Close_Result );
 	}
 
 	//.動作中か.
@@ -950,6 +1001,8 @@
 				// request starts per frame, and the rest keep their parameters until a later frame
 				// in VIEW_ACTION picks them up, or until an exit clears them.
 				Req_ReturnButton();
+				// Req_ReturnButton always leaves a parameter set, new or from an earlier press.
+				m_Req_ReturnButton_Param.m_IsJump	= true;
 			}
 
 			//.タッチパレット操作で決定しているので、次送りでなくいきなりプロセスに流しても問題ない.
@@ -1053,6 +1106,15 @@
 				m_ResultData.issuccess	= true;
 				m_ResultData.message	= CallBackResultData.eMessage.None;
 			}
+
+			//.終了結果.
+			// Read before RequestFix, which drops the request parameter. The index follows every
+			// move, so it can differ from the one given to DispStart.
+			SetCloseResult(
+				m_Req_ReturnButton_Param.m_IsJump ? eCloseResult.JUMP : eCloseResult.RETURN,
+				m_RecvListMode,
+				m_Data_ListIndex
+			);
 
 			//.退出中.
 			m_StepReq		= RequestFix(
@@ -1190,10 +1252,18 @@
 
 			//.結果は成功.
 			if(m_ResultData != null) {
-				// A finished delete reports success to the owner, and the view then closes.
+				// A finished delete reports success to the owner whatever the server answered, and
+				// the view then closes; GetCloseResult tells a failed delete apart.
 				m_ResultData.issuccess	= true;
 				m_ResultData.message	= CallBackResultData.eMessage.None;
 			}
+
+			//.終了結果.
+			SetCloseResult(
+				m_Req_DeleteMail_Param.m_ResultData.issuccess ? eCloseResult.DELETE : eCloseResult.DELETE_FAILED,
+				m_Req_DeleteMail_Param.m_RecvListMode,
+				m_Req_DeleteMail_Param.m_Data_ListIndex
+			);
 
 			//.退出.
 			m_StepReq		= RequestFix(
